The values behind `ILibraryIdentifiers` are plain strings, so an implementation that leaves one empty, or pastes the same identifier into two members that must differ, builds cleanly and fails only when the generated code is compiled. We want a way to examine any implementation directly and get back every member without a value, and every known pair that wrongly shares one, in a form a test can assert on. The two background drawing members may still return the same text. Existing implementations and callers must keep compiling and behaving exactly as they do now.

The interface is a long list of get-only members, most of them `String`, and its own comment states the weakness: the C# compiler cannot check the values, and a wrong one shows up only when the generated code is compiled. That is late, and the failure then appears in generated text, away from the property that caused it. The comment above `Visu_FctGetMaximalElementsInList` makes the same point about that member and its neighbour without the suffix.

Two mistakes can be recognised without knowing the target library. The first is a member that returns null, an empty string or only white space, because no identifier looks like that. The second is one text returned by two members that name different things, which is the usual result of copying a property and forgetting to change its body. Both can be found by reading the properties of an implementation, so neither has to wait for generated code.

The obvious place for such a check is a new member on the interface, but the first comment rules that out: adding a member breaks every existing implementation. I know of at least two classes in play, because `NamespacePrefixedLibraryIdentifiers` implements the interface and holds a `PublishSymbolsLibraryIdentifiers` in its `_base` field. So the check lives in a separate static class, `LibraryIdentifiersCheck`, which takes an `ILibraryIdentifiers` and needs nothing new from it.

I read the members by reflection over `typeof(ILibraryIdentifiers)` rather than through a handwritten list of property names. A handwritten list would be a second copy of a long interface, and a member added later would be skipped without anyone noticing. With reflection, a new member is covered as soon as it is declared. The cost is a slower call, which I accept because this is meant for a test or a one-off diagnostic and not for the code generation path.

For shared values I consider requiring every string to be unique and reject it. The comment on `Visu_FctDrawBackgroundAndStaticElements` says that an implementation may return the same text for it and for the form with the 2 suffix, so a blanket rule would flag something the interface allows. Other members may share a text legitimately too, and I have no basis for declaring that wrong. The rule is therefore opt-in, through a `DistinctFrom` attribute that names the other member.

I place the attribute only where the names or the documentation show that the two members denote different things. `Visu_Complex_Update` and `Visu_Complex_Init` are update and initialization code. `DynamicTextTranslatorInstRef` references an instance, while `DynamicTextTranslatorInstDecl` is its type. `StandardLen` determines a length and `StandardConcat` joins strings. `VisuFbAnalyzeTwoDimensionalArray` is a function block, and the member it is paired with is a struct. The two alignment enumerations, the two style entry members and the two maximal element functions complete the set. An attribute on an interface property places no demand on implementing classes.

Take an implementation that returns "FctMaxElems" for both `Visu_FctGetMaximalElementsInList` and `Visu_FctGetMaximalElements`. Under the present lines it compiles and nothing reports it. With the check, `FindProblems` returns one entry of kind `SharedValue`, whose `Member` is `Visu_FctGetMaximalElementsInList`, whose `OtherMember` is `Visu_FctGetMaximalElements` and whose `Value` is "FctMaxElems". There is only one entry because the attribute sits on one side of the pair.

Now take an implementation that returns an empty string for both `StandardLen` and `StandardConcat`. Today this also builds. The check reports two `MissingValue` entries, one per member, and no `SharedValue` entry, because a member without a value is never compared with its counterpart. That is the useful answer: the two properties are unfinished, and calling them equal would only add noise. If both background drawing members return "FctDrawBackground", the check reports nothing for them.

There is a limit I want stated in the code. If the values of the two maximal element members are swapped, both are present and different, so the check sees nothing wrong. I keep the existing warning about swapping and add that the check cannot detect it. The first comment likewise needs correcting, since it would no longer be true that every wrong value surfaces only in the generated code.

The result is a list of problem objects rather than an exception on the first finding. Someone completing a new implementation wants the whole list at once, and an implementation may have a reason to leave a member empty, for example when an older library lacks the item. The caller decides whether such an entry matters. Each problem carries its kind and member names as properties, so a test can filter on them without parsing the `Description` text.

The members that return other interfaces, such as `InterfaceIds` and `Interfaces`, are part of the same property list. For those I report only a null reference. Descending into them would mean making rules about the members of other interfaces, and those rules belong with their own declarations. The documentation of `FindProblems` says so, so a clean result is not mistaken for a check of the nested groups.

The attribute names its counterpart with a string, which can go stale when a member is renamed. I do not let that pass silently: if the named property does not exist, `FindProblems` throws an `InvalidOperationException` that names both members, because the fault then lies in the interface and not in the implementation being checked. I use a literal rather than `nameof`, because I would first have to confirm that the compiler version used for the project supports it. A property getter that throws is not caught either, and reflection passes it on in its usual wrapper exception.

One consequence concerns the wrapping class. If `NamespacePrefixedLibraryIdentifiers` puts a prefix in front of what `_base` returns, which its name makes probable, an empty value inside `_base` comes out as a bare prefix and no longer looks empty. The check is then more telling on the unprefixed implementation, so a test should run it on both. Whether either of them has findings today still has to be checked.

A test should start from a stub whose string members all return distinct texts and whose other members are not null, and expect an empty list. From there it should cover null, an empty string and white space in a single member, a null group, a shared value in each marked pair, and a shared value in the background drawing pair, which must stay unreported. Calling `FindProblems` with null should give an `ArgumentNullException`. The clean stub also proves that every name given to `DistinctFrom` resolves, because each marked member is then compared.

@@ -1,6 +1,8 @@
 namespace PELTELOR.ElreVia.VisualObject.CodeGeneration
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
 
     /// <summary>
     /// Represents the interface for providers of identifiers that are used to access items of the ELREVIA visualization library.
@@ -10,7 +12,9 @@
         /// <summary>
         /// Every member is a required get-only property. Adding one to this public interface breaks
         /// every existing implementation. The values are plain strings, so the C# compiler cannot
-        /// check them, and a wrong value shows up only when the generated code is compiled.
+        /// check them. LibraryIdentifiersCheck finds members without a value and members marked with
+        /// DistinctFrom that share the value of their counterpart. Any other wrong value shows up
+        /// only when the generated code is compiled.
         /// </summary>
         String LinearMemManInitForOnlineChange { get; }
         String VisuStructClientData            { get;  }
@@ -37,13 +41,16 @@
         String VisuStructColors                     { get;  }
         String VisuStructElementLook                { get;  }
         String VisuEnumHorizontalAlignment          { get;  }
+        [DistinctFrom("VisuEnumHorizontalAlignment")]
         String VisuEnumVerticalAlignment            { get;  }
         String AddtionalClientDataManagerInst       { get; }
         String MemoryManagerInst                    { get; }
         /// <summary>
         /// Two separate identifiers, with and without the InList suffix. Both are strings, so
-        /// swapping their values is not caught at build time.
-        /// </summary>
+        /// swapping their values is not caught at build time. LibraryIdentifiersCheck reports the
+        /// same value in both, but it cannot tell that two different values are swapped.
+        /// </summary>
+        [DistinctFrom("Visu_FctGetMaximalElements")]
         String Visu_FctGetMaximalElementsInList     { get; }
         String Visu_FctGetMaximalElements           { get; }
         String Visu_FctInvalidateAll                { get; }
@@ -61,6 +68,7 @@
         /// <summary>
         /// The plain form and the form with the 2 suffix are both required members. An
         /// implementation must supply both, even if it returns the same text for each.
+        /// The same text is allowed here, so neither member is marked with DistinctFrom.
         /// </summary>
         String Visu_FctDrawBackgroundAndStaticElements          { get; }
         String Visu_FctDrawBackgroundAndStaticElements2         { get;  }
@@ -88,6 +96,7 @@
         /// Gets the identifier of the complex element call update code.
         /// </summary>
         /// <value>The complex element update identifier.</value>
+        [DistinctFrom("Visu_Complex_Init")]
         String Visu_Complex_Update { get; }
         /// <summary>
         /// Gets the identifier of the string containing the visu resources.
@@ -138,6 +147,7 @@
         /// Gets the identifier that references the instance of the dynamic text translator.
         /// </summary>
         /// <value>The dynamic translator instance reference identifier.</value>
+        [DistinctFrom("DynamicTextTranslatorInstDecl")]
         String DynamicTextTranslatorInstRef { get; }
         /// <summary>
         /// Gets the identifier of the visu string type.
@@ -180,6 +190,7 @@
         /// Identifier of the standard function that determines the length of a string.
         /// </summary>
         /// <value>The StandardLen identifier.</value>
+        [DistinctFrom("StandardConcat")]
         String StandardLen { get; }
 
         /// <summary>
@@ -198,6 +209,7 @@
         /// Gets the identifier of the entry used for CSS3 entries..
         /// </summary>
         /// <value>The entry used for generic entries identifier.</value>
+        [DistinctFrom("VisuEnum_StyleEntryType")]
         String VisuStruct_StyleEntry { get; }
 
         /// <summary>
@@ -228,6 +240,7 @@
         /// Identifier for the function block <c>VisuFbAnalyzeTwoDimensionalArray</c>.
         /// </summary>
         /// <value>The analyze two dimensional array function block identifier.</value>
+        [DistinctFrom("VisuStructTwoDimensionalArrayElementCallParam")]
         String VisuFbAnalyzeTwoDimensionalArray { get; }
 
         /// <summary>
@@ -277,4 +290,156 @@
         /// <value>The interface struct types.</value>
         ILibraryInterfaces Interfaces { get; }
     }
+
+    /// <summary>
+    /// Marks a member of <see cref="ILibraryIdentifiers"/> whose value must differ from the value of another member.
+    /// </summary>
+    /// <remarks>Mark only one member of a pair, otherwise a shared value is reported twice.</remarks>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
+    public sealed class DistinctFromAttribute : Attribute
+    {
+        private readonly String _otherMember;
+
+        /// <summary>
+        /// Initializes the attribute with the name of the other member.
+        /// </summary>
+        /// <param name="otherMember">The name of a member of <see cref="ILibraryIdentifiers"/>.</param>
+        public DistinctFromAttribute(String otherMember)
+        {
+            _otherMember = otherMember;
+        }
+
+        /// <summary>
+        /// Gets the name of the member that must have a different value.
+        /// </summary>
+        public String OtherMember
+        {
+            get { return _otherMember; }
+        }
+    }
+
+    /// <summary>
+    /// The kinds of problems that <see cref="LibraryIdentifiersCheck"/> reports.
+    /// </summary>
+    public enum LibraryIdentifierProblemKind
+    {
+        /// <summary>The member returns null, an empty string or only white space.</summary>
+        MissingValue,
+        /// <summary>The member returns the same value as a member it must differ from.</summary>
+        SharedValue
+    }
+
+    /// <summary>
+    /// Describes one problem found in an implementation of <see cref="ILibraryIdentifiers"/>.
+    /// </summary>
+    public sealed class LibraryIdentifierProblem
+    {
+        private readonly LibraryIdentifierProblemKind _kind;
+        private readonly String _member;
+        private readonly String _otherMember;
+        private readonly Object _value;
+
+        internal LibraryIdentifierProblem(LibraryIdentifierProblemKind kind, String member, String otherMember, Object value)
+        {
+            _kind = kind;
+            _member = member;
+            _otherMember = otherMember;
+            _value = value;
+        }
+
+        /// <summary>
+        /// Gets the kind of the problem.
+        /// </summary>
+        public LibraryIdentifierProblemKind Kind
+        {
+            get { return _kind; }
+        }
+
+        /// <summary>
+        /// Gets the name of the member that has the problem.
+        /// </summary>
+        public String Member
+        {
+            get { return _member; }
+        }
+
+        /// <summary>
+        /// Gets the name of the member that has the same value, or null for a missing value.
+        /// </summary>
+        public String OtherMember
+        {
+            get { return _otherMember; }
+        }
+
+        /// <summary>
+        /// Gets the value that the member returned.
+        /// </summary>
+        public Object Value
+        {
+            get { return _value; }
+        }
+
+        /// <summary>
+        /// Gets a readable description of the problem.
+        /// </summary>
+        public String Description
+        {
+            get
+            {
+                if (_kind == LibraryIdentifierProblemKind.SharedValue)
+                    return String.Format("{0} and {1} both have the value '{2}'.", _member, _otherMember, _value);
+                return String.Format("{0} has no value.", _member);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks implementations of <see cref="ILibraryIdentifiers"/> for mistakes the C# compiler cannot find.
+    /// </summary>
+    public static class LibraryIdentifiersCheck
+    {
+        /// <summary>
+        /// Finds all members without a value and all members that wrongly share the value of another member.
+        /// </summary>
+        /// <remarks>
+        /// Members that return another interface are only checked for null. Their own members are not examined.
+        /// </remarks>
+        /// <param name="identifiers">The implementation to check.</param>
+        /// <returns>The problems found. The list is empty if there are none.</returns>
+        public static IList<LibraryIdentifierProblem> FindProblems(ILibraryIdentifiers identifiers)
+        {
+            if (identifiers == null)
+                throw new ArgumentNullException("identifiers");
+
+            List<LibraryIdentifierProblem> problems = new List<LibraryIdentifierProblem>();
+            foreach (PropertyInfo member in typeof(ILibraryIdentifiers).GetProperties())
+            {
+                Object value = member.GetValue(identifiers, null);
+                if (IsMissing(value))
+                    problems.Add(new LibraryIdentifierProblem(LibraryIdentifierProblemKind.MissingValue, member.Name, null, value));
+                else
+                    AddSharedValues(identifiers, member, value, problems);
+            }
+            return problems;
+        }
+
+        private static Boolean IsMissing(Object value)
+        {
+            String text = value as String;
+            return value == null || (text != null && text.Trim().Length == 0);
+        }
+
+        private static void AddSharedValues(ILibraryIdentifiers identifiers, PropertyInfo member, Object value, List<LibraryIdentifierProblem> problems)
+        {
+            foreach (DistinctFromAttribute distinct in Attribute.GetCustomAttributes(member, typeof(DistinctFromAttribute)))
+            {
+                PropertyInfo other = typeof(ILibraryIdentifiers).GetProperty(distinct.OtherMember);
+                if (other == null)
+                    throw new InvalidOperationException(String.Format("{0} is marked as distinct from the unknown member {1}.", member.Name, distinct.OtherMember));
+
+                if (value.Equals(other.GetValue(identifiers, null)))
+                    problems.Add(new LibraryIdentifierProblem(LibraryIdentifierProblemKind.SharedValue, member.Name, other.Name, value));
+            }
+        }
+    }
 }
